The door prompt only matches the game at the moment it opens. Its place and its key or no-key state are worked out once, so when the player walks on, the prompt hangs where they were. A key gained while the no-key graphic is up changes nothing until the prompt is opened again, and a last key spent meanwhile still leaves the button offered.

While it is shown, the prompt should stay above the player and always reflect the current key count. Boss prompts stay centred. Whenever it shows no key, it should hold no player, storey or callback.

Everything the prompt shows is decided inside Initialize. It works out a target position, writes it to anchoredPosition, activates the object, reads AdventureData.Instance.Keys, and picks a graphic. Nothing looks at the player or the key count again after that, so the prompt is a snapshot. The comment there says that non-boss doors follow the player's screen point, but they only take that point once.

The key side has the same cause with a worse effect. With Keys at 0 and requires_key true, Initialize shows hasNoKey and returns before storing the player, storey or callback and before enabling a button. If a key arrives a moment later, the prompt has forgotten what it was asked to show, so it could not offer the door even if something told it to check again. The remedy therefore needs memory of the request as well as a regular check.

I keep the request in private fields of its own: promptPlayer, promptStorey, promptCallback, requiresKey and isBossDoor. The shorter route would be to set Player and Storey in the no-key case too and gate the press on a flag. But both have public getters, and on a fresh prompt they are empty while no key is held. Other code may read that as meaning the door cannot be used, so I would rather keep the meaning than save three fields. Player, Storey and callback are then filled only when the door is usable.

The check goes in LateUpdate, which Unity calls only while the object is active, so a hidden prompt costs nothing. It runs after ordinary Update movement, so the position it reads is normally this frame's. A camera that also moves in LateUpdate could leave the prompt one frame behind, depending on script order, which is acceptable for a label. A coroutine started by Initialize would work as well, and Deactivate already calls StopAllCoroutines, but it would have to be restarted carefully whenever Initialize runs on a prompt that is already up.

Position and state each get one method, used by both Initialize and LateUpdate, so opening and refreshing cannot drift apart. UpdatePosition keeps the present arithmetic: the screen centre for a boss door, and the player's screen point raised by offsetY otherwise. Take offsetY as 75 and a player who opens the prompt at screen point (400, 300) and walks to (520, 300). Today the prompt goes to (400, 375) and stays there. With the new lines it starts at (400, 375) and moves to (520, 375). A boss prompt on a 1920 by 1080 screen sits at (960, 540) on every pass.

ShowState recomputes isUsable and switches the graphics. Initialize always calls it, while LateUpdate calls it only when CanUse disagrees with isUsable. That comparison matters because ShowState enables a button, and enabling it every frame could reset or stack its listener. Enabling it again after a real change should be fine, since Initialize already enables the same buttons on each opening, though I should confirm that in UIButton.

Take requires_key true and Keys going from 0 to 1 while the prompt is up. Today hasNoKey stays active and no button is enabled, so the press has nowhere to go until the prompt is opened again. With the new lines, the next LateUpdate finds CanUse true against isUsable false, shows hasKey, fills Player, Storey and callback, and enables button. If Keys then drops from 1 to 0, the next pass brings hasNoKey back and empties those three again. When requires_key is false, CanUse is always true and the key count plays no part.

Emptying them in the no-key state also covers a second Initialize on a prompt that was never deactivated. Today the early return would leave an earlier player and callback in place behind a no-key graphic. I know only Enable on UIButton here, so I do not try to switch the button off. The key button sits under hasKey and is hidden with it, and once callback is empty a stray press has nothing to pass on. A press that lands between the key being spent and the next LateUpdate can still get through, as it can now.

Two lifetimes need care. The player object may be destroyed while the prompt is up, so LateUpdate returns when promptPlayer is null and leaves the prompt where it is, instead of failing every frame. Deactivate has to forget the request along with the public values, or the prompt would keep holding a player it no longer serves. Door deactivates the prompt right after it starts its opening routine with the prompt's Storey, so if the key is spent in that same handler, the no-key graphic should not flash before the prompt goes.

A test should open the prompt, move the player, let a frame pass and compare anchoredPosition with the new screen point plus offsetY, then do the same for a boss door and expect the centre. It should open with no keys, check that Player and Storey are null, raise the count, and expect the key graphic and a press that reaches the callback once. Dropping the count to 0 should bring the no-key graphic back with both null again. A final case should open with requires_key false and no keys, and expect a usable door throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a door prompt in screen space near a player, or centred for a boss door, and reports a
  * button press back through a callback. Initialize places and reveals the prompt. It shows either
- * the no-key state or the key or boss state, with that state's button enabled. Deactivate hides
- * the prompt and clears the stored player, storey and callback.
+ * the no-key state or the key or boss state, with that state's button enabled. While it is up, the
+ * prompt keeps up with the player's position and the key count. Deactivate hides the prompt and
+ * clears the stored player, storey and callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,16 @@
     public Storey Storey { get; private set; }
 
     private UnityAction<LockedDoor> callback;
+
+    // What Initialize was last asked to show. Player, Storey and callback are filled from this
+    // only while the door can be used.
+    private Player promptPlayer;
+    private Storey promptStorey;
+    private UnityAction<LockedDoor> promptCallback;
+    private bool requiresKey;
+    private bool isBossDoor;
+    private bool isUsable;
+
     RectTransform rectTransform;
 
     void Start() {
@@ -29,49 +40,81 @@
     }
 
     public void Initialize(Player player, Storey storey, UnityAction<LockedDoor> callback, bool requires_key = true, bool is_boss_door = false) {
+        promptPlayer = player;
+        promptStorey = storey;
+        promptCallback = callback;
+        requiresKey = requires_key;
+        isBossDoor = is_boss_door;
+
+        UpdatePosition();
+        gameObject.SetActive(true);
+        ShowState();
+    }
+
+    void LateUpdate() {
+        // The player object can be gone while the prompt is still up.
+        if (promptPlayer == null) {
+            return;
+        }
+
+        UpdatePosition();
+
+        // Switch only on a change, so the button is not enabled again every frame.
+        if (CanUse() != isUsable) {
+            ShowState();
+        }
+    }
+
+    bool CanUse() {
+        return !requiresKey || AdventureData.Instance.Keys != 0;
+    }
+
+    void UpdatePosition() {
         Vector3 target_position;
-        if (is_boss_door) {
+        if (isBossDoor) {
             // Boss doors sit at the screen centre. Other doors follow the player's screen point,
             // raised by offsetY.
             target_position = new Vector3(Screen.width / 2, Screen.height / 2);
         }
         else {
-            target_position = Camera.main.WorldToScreenPoint(player.transform.position);
+            target_position = Camera.main.WorldToScreenPoint(promptPlayer.transform.position);
             target_position.y += offsetY;
         }
 
         rectTransform.anchoredPosition = target_position;
 
-        gameObject.SetActive(true);
+    }
 
-        if (requires_key) {
-            // With no keys, only the no-key graphic shows. The method returns before it stores
-            // anything or enables a button, so no press can reach the callback.
-            if (AdventureData.Instance.Keys == 0) {
-                hasKey.SetActive(false);
-                hasNoKey.SetActive(true);
-                bossDoor.SetActive(false);
+    void ShowState() {
+        isUsable = CanUse();
 
-                return;
-            }
+        // With no keys, only the no-key graphic shows. The callback is cleared and no button is
+        // enabled, so no press can reach the callback.
+        if (!isUsable) {
+            hasKey.SetActive(false);
+            hasNoKey.SetActive(true);
+            bossDoor.SetActive(false);
+            ReleaseDoor();
+
+            return;
         }
 
-        Player = player;
-        Storey = storey;
-        this.callback = callback;
+        Player = promptPlayer;
+        Storey = promptStorey;
+        callback = promptCallback;
 
-        hasKey.SetActive(!is_boss_door);
+        hasKey.SetActive(!isBossDoor);
         hasNoKey.SetActive(false);
 
-        bossDoor.SetActive(is_boss_door);
+        bossDoor.SetActive(isBossDoor);
 
         // Both buttons listen on the player's UseAbility action and route the press to
         // OnButtonPress, which passes this door to the callback.
-        if (is_boss_door) {
-            buttonBos.Enable(player, OnButtonPress, player.PlayerActions.UseAbility);
+        if (isBossDoor) {
+            buttonBos.Enable(promptPlayer, OnButtonPress, promptPlayer.PlayerActions.UseAbility);
         }
         else {
-            button.Enable(player, OnButtonPress, player.PlayerActions.UseAbility);
+            button.Enable(promptPlayer, OnButtonPress, promptPlayer.PlayerActions.UseAbility);
         }
     }
 
@@ -79,6 +122,13 @@
         StopAllCoroutines();
         gameObject.SetActive(false);
 
+        promptPlayer = null;
+        promptStorey = null;
+        promptCallback = null;
+        ReleaseDoor();
+    }
+
+    void ReleaseDoor() {
         Player = null;
         Storey = null;
         callback = null;
